The knowledge of what each card field type means is spread over five separate case lists in PanBaseData: the C# type, the common value type, the server type name, and the number and date/time checks. The five numeric types are spelled out again in four of them. Nothing keeps the lists in step, and a type missed in one silently gets that method's fallback instead of an error. Please have each field type's facts stated in one place that all five methods follow. Every method must keep its signature and today's result for every field type, including the fallbacks for unlisted ones.

Five public methods answer questions about a PanCardFieldType: GetCSharpDataType, CardFieldTypeToCommonType, CardFieldTypeToServerType, IsNumber and IsDateTime. Each one carries its own switch. The numeric group of Integer, LongInteger, Double, Float and Size is written out in four of those switches, and GetCSharpDataType even lists it in a different order from the others, so comparing them by eye takes more care than it should.

None of the lists is wrong today. I have compared them and they agree on which types are numeric and which are dates or times. The weakness is that the agreement is maintained by hand. Each switch also has a default branch, so leaving a type out of one of them is neither a compile error nor a runtime failure. It simply produces a plausible answer.

Suppose a further numeric type joins the enumeration and someone adds it to CardFieldTypeToCommonType and IsNumber but overlooks CardFieldTypeToServerType. The field is then Number as a common value and "string" as a server type. Overlook GetCSharpDataType as well and the editing side gets null for its type. Those mismatches surface far from their cause, which is why I want the facts for one type to sit side by side.

The shape I settle on is a small private class holding three things for a field type: the C# type, the common value type and the server type name. One static dictionary keyed by PanCardFieldType holds an entry for each of the nine types the switches name. The three converters become a lookup that picks out one member each. Because the constructor takes all three values, an entry cannot be half filled in.

The obvious shorter route is to treat CardFieldTypeToCommonType as the master list and derive everything else from its result. That works for the two checks but not for the C# type. An unlisted field type falls back to PanCommonValueType.String there, the same value a real String field yields, whereas GetCSharpDataType returns null for the unlisted type and typeof(string) for String. Deriving one from the other would erase that difference and quietly turn null into string.

So the fallbacks have to stay with the individual methods, and the table should only say whether a type is known. TryGetValue gives exactly that. When it finds nothing, GetCSharpDataType answers null, CardFieldTypeToCommonType answers String and CardFieldTypeToServerType answers "string", which matches the three default branches as they stand. I do not want a catch-all entry in the table, since it would hide that the three answers are separate decisions.

IsNumber and IsDateTime do not need columns of their own. Being numeric is the same as having the common type Number, and being a date or time is the same as having the common type Date or Time, for all nine listed types. An unlisted type comes back as String, so both checks answer false, as they do now. Going through CardFieldTypeToCommonType rather than into the dictionary keeps them short and means a separate flag cannot drift from the common type.

Take LongInteger as an example. Today the first switch returns typeof(Decimal), the second PanCommonValueType.Number, the third "decimal", IsNumber returns true and IsDateTime returns false. With the table, LongInteger points to the shared numeric entry, which carries typeof(Decimal), Number and "decimal", and the two checks derive true and false from Number. All five answers are the same, but they come from a single entry.

Boolean is the entry most likely to be copied wrongly, because its columns do not line up by name. It is typeof(Boolean) in C#, PanCommonValueType.Boolean as a common value, and "string" on the server, where it shares a branch with String at present. It therefore needs its own entry with "string" in the last position. Date and Time also need separate entries: both are typeof(DateTime), but their common types and their server names, "date" and "time", differ.

The five numeric types can share one instance of the entry. The members are readonly and the class is private, so nothing can alter it through one key and affect the others. Sharing also states the actual rule, that these types are treated alike, more directly than five equal constructor calls would. The dictionary cannot meet a duplicate key while it is filled: the nine names already stand together as case labels in one switch, which the compiler only accepts when their values are distinct.

I fill the dictionary in a private method called from the field initialiser rather than with a collection initialiser, which keeps to plain older syntax and leaves room for the shared numeric entry as a local. Initialisation happens once and the table is only read afterwards, so concurrent lookups are safe without a lock. System.Collections.Generic already supplies List in this class, so I expect no new import. The comment at the head of the file describes the mapping duty, and it should say that the answers come from one fixed table, so a maintainer knows where to go.

For callers nothing should be noticeable. Signatures, results and fallbacks hold, and no exception becomes possible, because a missing key is handled by TryGetValue. The structure classes for cards, windows, menus and roles rely on this class for serializers, save paths and the Log field, none of which this touches. The server names probably end up in requests or stored definitions, which is reason enough to carry the strings over character for character.

The cost of a lookup is slightly higher than that of a switch, since the dictionary hashes an enumeration value, but with nine entries I do not expect that to matter. What improves is the next extension. A new field type takes one entry, and all five methods pick it up. If the entry is forgotten, the type gets the unlisted fallbacks everywhere, which is still silent but at least consistent and easier to notice than one odd answer out of five.

A test should pin the full grid: for each of the nine types, the C# type, the common type, the server name and both checks, written as literal expectations and not computed from the table. It should add a value cast from a number outside the enumeration and expect null, String, "string", false and false. I would also assert separately that String gives typeof(string) while the unlisted value gives null, because that is the distinction a later simplification is most likely to lose.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shared type tables for the PAN model: it builds and caches one XmlSerializer per
  * element type named by XML nodes, resolves where model XML files are written, and maps card field
- * types to C# types, common value types and server type names. It also turns expression parameter
+ * types to C# types, common value types and server type names, all read from one table that is
+ * fixed once built. It also turns expression parameter
  * definitions into PanExpressionParam elements. These are registered in the structure registry
  * matching the owning element's BelongTo, and their IDs are stored on that element. The caches are
  * static and only grow. GenerateSerializers must run for a node name before GetSerializer can
@@ -134,6 +135,50 @@
             }
         }
 
+        /// <summary>
+        /// Everything one card field type maps to; the instances are shared, so they never change.
+        /// </summary>
+        private class FieldTypeMapping
+        {
+            public readonly Type CSharpType;
+            public readonly PanCommonValueType CommonType;
+            public readonly string ServerType;
+
+            public FieldTypeMapping(Type CSharpType, PanCommonValueType CommonType, string ServerType)
+            {
+                this.CSharpType = CSharpType;
+                this.CommonType = CommonType;
+                this.ServerType = ServerType;
+            }
+        }
+
+        /// <summary>
+        /// The only list of known card field types. A type without an entry gets the fallback of
+        /// the method that is asked, so a new field type has to be entered here.
+        /// </summary>
+        private static readonly Dictionary<PanCardFieldType, FieldTypeMapping> _FieldTypeMappings = BuildFieldTypeMappings();
+
+        private static Dictionary<PanCardFieldType, FieldTypeMapping> BuildFieldTypeMappings()
+        {
+            Dictionary<PanCardFieldType, FieldTypeMapping> Mappings = new Dictionary<PanCardFieldType, FieldTypeMapping>();
+
+            // Boolean travels to the server as "string".
+            Mappings.Add(PanCardFieldType.String, new FieldTypeMapping(typeof(string), PanCommonValueType.String, "string"));
+            Mappings.Add(PanCardFieldType.Boolean, new FieldTypeMapping(typeof(Boolean), PanCommonValueType.Boolean, "string"));
+            Mappings.Add(PanCardFieldType.Date, new FieldTypeMapping(typeof(DateTime), PanCommonValueType.Date, "date"));
+            Mappings.Add(PanCardFieldType.Time, new FieldTypeMapping(typeof(DateTime), PanCommonValueType.Time, "time"));
+
+            // Every numeric field type maps to Decimal so one editor type fits them all.
+            FieldTypeMapping NumberMapping = new FieldTypeMapping(typeof(Decimal), PanCommonValueType.Number, "decimal");
+            Mappings.Add(PanCardFieldType.Integer, NumberMapping);
+            Mappings.Add(PanCardFieldType.LongInteger, NumberMapping);
+            Mappings.Add(PanCardFieldType.Double, NumberMapping);
+            Mappings.Add(PanCardFieldType.Float, NumberMapping);
+            Mappings.Add(PanCardFieldType.Size, NumberMapping);
+
+            return Mappings;
+        }
+
 
 
         /// <summary>
@@ -143,30 +188,9 @@
         /// <returns></returns>
         public static Type GetCSharpDataType(PanCardFieldType CardFieldType)
         {
-            // Every numeric field type maps to Decimal so one editor type fits them all; field
-            // types not listed get null, so callers must handle a null type.
-            switch (CardFieldType)
-            {
-                case PanCardFieldType.Boolean:
-                    return typeof(Boolean);
-
-                case PanCardFieldType.Time:
-                case PanCardFieldType.Date:
-                    return typeof(DateTime);
-
-                case PanCardFieldType.Size:
-                case PanCardFieldType.Integer:
-                case PanCardFieldType.Double:
-                case PanCardFieldType.Float:
-                case PanCardFieldType.LongInteger:
-                    return typeof(Decimal);
-
-                case PanCardFieldType.String:
-                    return typeof(string);
-
-                default:
-                    return null;
-            }
+            // Field types not in the table get null, so callers must handle a null type.
+            FieldTypeMapping Mapping;
+            return _FieldTypeMappings.TryGetValue(CardFieldType, out Mapping) ? Mapping.CSharpType : null;
         }
 
         /// <summary>
@@ -175,30 +199,8 @@
         /// </summary>
         public static PanCommonValueType CardFieldTypeToCommonType(PanCardFieldType cardFieldType)
         {
-            switch (cardFieldType)
-            {
-                case PanCardFieldType.Boolean:
-                    return PanCommonValueType.Boolean;
-
-                case PanCardFieldType.String:
-                    return PanCommonValueType.String;
-
-                case PanCardFieldType.Date:
-                    return PanCommonValueType.Date;
-
-                case PanCardFieldType.Integer:
-                case PanCardFieldType.LongInteger:
-                case PanCardFieldType.Double:
-                case PanCardFieldType.Float:
-                case PanCardFieldType.Size:
-                    return PanCommonValueType.Number;
-
-                case PanCardFieldType.Time:
-                    return PanCommonValueType.Time;
-
-                default:
-                    return PanCommonValueType.String;
-            }
+            FieldTypeMapping Mapping;
+            return _FieldTypeMappings.TryGetValue(cardFieldType, out Mapping) ? Mapping.CommonType : PanCommonValueType.String;
         }
 
         public static string ToServerValue(PanCardFieldType cardFieldType, object value)
@@ -214,28 +216,8 @@
         /// </summary>
         public static string CardFieldTypeToServerType(PanCardFieldType cardFieldType)
         {
-            switch (cardFieldType)
-            {
-                case PanCardFieldType.String:
-                case PanCardFieldType.Boolean:
-                    return "string";
-
-                case PanCardFieldType.Date:
-                    return "date";
-
-                case PanCardFieldType.Integer:
-                case PanCardFieldType.LongInteger:
-                case PanCardFieldType.Double:
-                case PanCardFieldType.Float:
-                case PanCardFieldType.Size:
-                    return "decimal";
-
-                case PanCardFieldType.Time:
-                    return "time";
-
-                default:
-                    return "string";
-            }
+            FieldTypeMapping Mapping;
+            return _FieldTypeMappings.TryGetValue(cardFieldType, out Mapping) ? Mapping.ServerType : "string";
         }
 
         #region 为各个组件增加组件参数
@@ -418,35 +400,13 @@
         /// </summary>
         public static bool IsNumber(PanCardFieldType fieldType)
         {
-            switch (fieldType)
-            {
-                case PanCardFieldType.Integer:
-                case PanCardFieldType.LongInteger:
-                case PanCardFieldType.Double:
-                case PanCardFieldType.Float:
-                case PanCardFieldType.Size:
-                    return true;
-
-                default:
-                    break;
-            }
-
-            return false;
+            return CardFieldTypeToCommonType(fieldType) == PanCommonValueType.Number;
         }
 
         public static bool IsDateTime(PanCardFieldType fieldType)
         {
-            switch (fieldType)
-            {
-                case PanCardFieldType.Date:
-                case PanCardFieldType.Time:
-                    return true;
-
-                default:
-                    break;
-            }
-
-            return false;
+            PanCommonValueType valueType = CardFieldTypeToCommonType(fieldType);
+            return valueType == PanCommonValueType.Date || valueType == PanCommonValueType.Time;
         }
 
         #endregion
